Every gun on these monsters fires exactly one bullet per shot, straight along the gun. The helicopter's flyover shot, the flower's shell shot and the alien's shot all spawn a single bullet at ShootPos with the gun's rotation. A designer cannot set up a shotgun-style volley or a fan of shells without writing a new shooting method. The monster should have two inspector options: how many bullets one shot fires, and how wide a fan they spread across, centred on the gun's aim. The defaults must keep today's single straight bullet, so existing monsters behave exactly as before.

All three firing paths in this component do the same thing. OnUpdate_ShootBullet, OnUpdate_炮弹射击 and 外星人射击 each write FaceDirection from the sign of localScale.x into BulletData, set IgnoreLayer to 15, and instantiate one prefab looked up by BulletData.子弹类型. That prefab is placed at ShootPos.position with Gun.rotation, and InitHaveFace is called on it. The two OnUpdate variants also gate this on AttackCd and reset it to MaxAttackCd. The flower path also calls 伸长系.设置可以运动的CD first. No path can produce more than one bullet per shot, and none can deviate from Gun's rotation.

That is the gap. Every volley-style enemy would need its own method, which would copy these four instantiate lines a fourth time. Multi-bullet fire belongs in this component because it is the one that owns ShootPos, Gun and BulletData. A configurable count and spread here gives every monster using it the option for free.

I want two public fields next to MaxAttackCd: an int BulletCount defaulting to 1, and a float SpreadAngle defaulting to 0. SpreadAngle is the total width of the fan in degrees, not the gap between neighbours. A designer can then widen or narrow a volley without recomputing when they change the count. The bullets are spaced evenly from minus half the spread to plus half, centred on Gun's rotation.

The three copies of the spawn code are already duplicated. Rather than add the loop three times, I will move the FaceDirection and IgnoreLayer writes and the instantiation into one private helper, and have all three methods call it. Each cooldown check, the AttackCd reset and the 伸长系 call stay where they are in their methods, so the timing of shots does not change. Only what one shot spawns changes. A helper is better here than another public shooting method. The public method names are probably wired to the behaviour tree or to animation events by name, and they must keep working unchanged.

Inside the helper I resolve the prefab once, then loop over the count. The offset for bullet i is -SpreadAngle/2 + SpreadAngle * i / (count - 1) when count is above 1, and 0 otherwise. That guard avoids dividing by zero for a single bullet. The rotation is Gun.rotation multiplied by Quaternion.AngleAxis(offset, Vector3.forward), which turns around the gun's own z axis. This matters because Gun's rotation is eased toward the player by OnUpdate_锁定玩家, and the fan should follow that aim rather than world axes. For offset 0, AngleAxis gives the identity quaternion, so the single-bullet case gets Gun.rotation exactly as today.

With the defaults, BulletCount is 1 and SpreadAngle is 0. A helicopter whose AttackCd has run out spawns one bullet at ShootPos with Gun.rotation and resets AttackCd to 0.3. That is identical to the present code. With BulletCount 3 and SpreadAngle 30, the same shot spawns three bullets at offsets of -15, 0 and +15 degrees around the gun's aim. AttackCd is reset once, so the volley fires once per MaxAttackCd and not three times as often. With BulletCount 4 and SpreadAngle 30, the offsets are -15, -5, 5 and 15. No bullet flies exactly along the gun, which is the expected result of an even fan with an even count.

A count of zero or below set in the inspector could silently turn a monster harmless. Today it is impossible to fire nothing once the cooldown passes. So I clamp the count with Mathf.Max(1, BulletCount), and a bad value still fires one bullet. I note that on the field. A negative SpreadAngle just mirrors the order of the fan and needs no handling. A spread with a count of 1 is ignored, because the lone bullet stays on the gun's line.

All bullets in a volley receive the same BulletData instance through InitHaveFace, exactly as successive shots already share it. FaceDirection and IgnoreLayer are written once before the loop, and the values are the same for every bullet in the shot. The comment in OnUpdate_ShootBullet about the shared BulletData stays true but now refers to every bullet of the shot, so I adjust its wording. The file header says each bullet is placed at ShootPos with Gun's rotation. That would become false for a spread, so I rewrite it to describe the count and the fan.

The helper can be called safely from 外星人射击, which never checks the cooldown. That method is probably driven by the shoot animation. It now fires BulletCount bullets per call, with no other change in behaviour. Nothing in BulletData, the prefab lookup or the layer number changes. No stored format or saved setting depends on these fields beyond Unity serialising two new inspector values, and those default to the old behaviour.

A test should pin down three cases. With default fields, one bullet spawns with a rotation equal to Gun.rotation. With a count of 3 and a spread of 30, the spawned rotations differ from Gun's by -15, 0 and 15 degrees about z, and AttackCd is set to MaxAttackCd once. With a count of 0, exactly one bullet still spawns. It is also worth checking that OnUpdate_炮弹射击 still calls 伸长系.设置可以运动的CD exactly once per volley.

@@ -3,8 +3,9 @@
  * by a listener that Start adds to the Traps OnUpdate event. The two OnUpdate shooting methods
  * fire only when it has reached zero, then reset it to MaxAttackCd. The 外星人 methods randomise the
  * cooldown and start an animation, and 外星人射击 spawns the bullet separately without checking the
- * cooldown. Each bullet is the prefab named by BulletData.子弹类型, placed at ShootPos with Gun's
- * rotation. The sign of localScale.x becomes its FaceDirection.
+ * cooldown. Each shot is BulletCount copies of the prefab named by BulletData.子弹类型, placed at
+ * ShootPos and fanned evenly across SpreadAngle degrees around Gun's rotation (a single bullet
+ * flies straight along Gun). The sign of localScale.x becomes their FaceDirection.
  */
 using UnityEngine;
 using System.Globalization;
@@ -25,6 +26,12 @@
     public 子弹数据 BulletData;
 
     public float MaxAttackCd =0.3f;
+
+    // Bullets fired per shot. Values below 1 still fire a single bullet.
+    public int BulletCount = 1;
+
+    // Total fan width in degrees shared by the bullets of one shot, centred on Gun's rotation.
+    public float SpreadAngle = 0f;
 
     private float AttackCd;
 
@@ -110,12 +117,9 @@
     {
         if (AttackCd <= 0)
         {
-            BulletData.FaceDirection = (int)Mathf.Sign(transform.localScale.x);
-            BulletData.IgnoreLayer = 15;
             // Bullet facing and IgnoreLayer 15 are written into the shared BulletData before it is
-            // passed to the bullet.
-            Instantiate(GameCenter.instance.AllPrefab[BulletData.子弹类型.ToString()], ShootPos.position, Gun.rotation).GetComponent<bullet>()
-                .InitHaveFace(BulletData);
+            // passed to every bullet of the shot.
+            生成子弹();
             AttackCd = MaxAttackCd;
            
         }
@@ -178,10 +182,7 @@
         {
             // Also starts 伸长系's cooldown, which freezes its head height for shenchangcd seconds.
             伸长系.设置可以运动的CD(shenchangcd);
-            BulletData.FaceDirection = (int)Mathf.Sign(transform.localScale.x);
-            BulletData.IgnoreLayer = 15;
-            Instantiate(GameCenter.instance.AllPrefab[BulletData.子弹类型.ToString()], ShootPos.position, Gun.rotation).GetComponent<bullet>()
-                .InitHaveFace(BulletData);
+            生成子弹();
             AttackCd = MaxAttackCd;
 
         }
@@ -220,10 +221,22 @@
     public Animator animator;
 
     public void 外星人射击() {
+        生成子弹();
+    }
+    private void 生成子弹()
+    {
         BulletData.FaceDirection = (int)Mathf.Sign(transform.localScale.x);
         BulletData.IgnoreLayer = 15;
-        Instantiate(GameCenter.instance.AllPrefab[BulletData.子弹类型.ToString()], ShootPos.position, Gun.rotation).GetComponent<bullet>()
-            .InitHaveFace(BulletData);
+        int count = Mathf.Max(1, BulletCount);
+        var prefab = GameCenter.instance.AllPrefab[BulletData.子弹类型.ToString()];
+        for (int i = 0; i < count; i++)
+        {
+            // A single bullet keeps Gun's rotation; several are spread evenly from -SpreadAngle/2
+            // to +SpreadAngle/2 around Gun's own z axis.
+            float offset = count > 1 ? -SpreadAngle / 2 + SpreadAngle * i / (count - 1) : 0;
+            Instantiate(prefab, ShootPos.position, Gun.rotation * Quaternion.AngleAxis(offset, Vector3.forward)).GetComponent<bullet>()
+                .InitHaveFace(BulletData);
+        }
     }
     public void 外星人下落() {
         // Uses >= 0, so it still flips at exactly zero health.
